A menu entry should react only to the digit key that matches its index. Today an entry numbered 10 or higher also reacts to keys that are not digits, or to the wrong digit: the numpad multiply key triggers entry 10, for example. A stray keypress must not start an action. Entries 1 to 9 should keep answering the top row and the numpad.

The key check subtracts 48 and 96 from the incoming key code and compares each result with index. The offsets are right for digits, since the top-row digits start at 48 and the numpad digits at 96. What is missing is any upper bound: nothing establishes that the key is a digit before the difference is trusted. The only guard around the comparison is index > 0, which limits the entry and says nothing about the key. As long as index stays between 1 and 9 the gap is harmless, because only the two matching digit keys can produce such a difference. From 10 upwards the arithmetic runs past the digits into whatever keys follow them.

Take index 10. The numpad multiply key has code 106, and 106 - 96 is 10, so the present condition is true and the entry behaves as if its own number had been pressed. Index 17 is worse, because the letter A has code 65 and 65 - 48 is 17, while F2, code 113, gives 17 through the other offset. Even a genuine digit can hit the wrong entry: numpad 1 is code 97, and 97 - 48 is 49, so it matches index 49. Panels are built from lists of these entries, so one with more than nine is probably possible, and the user would see an action start from a key unrelated to the number on its icon.

I want to turn the key code into a digit first and compare that with index. A small private helper, DigitFromKey, checks the range Keys.D0 to Keys.D9, then Keys.NumPad0 to Keys.NumPad9, and returns -1 for everything else. With it, code 106 gives -1 and no longer equals 10, and code 65 gives -1 and no longer equals 17. For index 3, codes 51 and 99 both still give 3. The -1 result is safe beside the default index of -1, because the comparison sits inside the index > 0 branch.

The alternative is to tighten the outer guard to index between 1 and 9. That would give the same outcome, but only because of a coincidence between the offsets and the small range, and the condition would still not say that it is looking for a digit. Typing multi-digit numbers is a different feature and I leave it out. The consequence is that entries from 10 up have no matching key at all, so the summary on index, which now promises answers for any value above 0, has to state the real range.

Tests should pin down that index 3 accepts 51 and 99, that index 9 accepts 57 and 105 as the upper edges, and that index 10 ignores 58 and 106. Index 17 with 65 and 113, and index 49 with 97, cover the letter, function key and crossed-digit cases. Key 48 against index 1 should also stay without effect.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// At -1 no number is drawn on the icon. ProcessCmdKey only answers keys for values above
-        /// 0.
+        /// At -1 no number is drawn on the icon. ProcessCmdKey only answers single digit keys, so
+        /// values from 1 to 9 can be reached from the keyboard. A higher number has no matching
+        /// key.
         /// </summary>
         public int index = -1;
 
@@ -227,8 +228,9 @@
                 {
 
                     // Matches both the top-row digit and the numpad digit. For index 3, key 51
-                    // gives 51 - 48 = 3 and key 99 gives 99 - 96 = 3.
-                    if (key - 48 == index || key - 96 == index)
+                    // and key 99 both give 3. Any other kind of key gives -1, which never equals
+                    // an index above 0.
+                    if (DigitFromKey(key) == index)
                     {
                         // An entry with subitems opens its submenu instead of running its own
                         // click.
@@ -253,6 +255,22 @@
             return base.ProcessCmdKey(ref m, keyData);
         }
 
+        /// <summary>
+        /// Returns the digit 0 to 9 for a top-row or numpad digit key and -1 for every other key.
+        /// The ranges are checked first, because letters, function keys and the numpad operators
+        /// follow the digits and would otherwise pass for numbers from 10 upwards.
+        /// </summary>
+        private static int DigitFromKey(int key)
+        {
+            if (key >= (int)Keys.D0 && key <= (int)Keys.D9)
+                return key - (int)Keys.D0;
+
+            if (key >= (int)Keys.NumPad0 && key <= (int)Keys.NumPad9)
+                return key - (int)Keys.NumPad0;
+
+            return -1;
+        }
+
         public void UnCheckGroup()
         {
             if (Group == -1)
